The battle result counter keeps ability activations round by round, but kills, battles, damage and overclocks only as single totals for the whole battle. Once a battle is over, nobody can tell in which round the damage was dealt or the kills were made, so the result data cannot show how a battle developed.

Make it possible to count these four figures against the current round as well, laid out by round like the ability figures and reset with the other results. Existing totals, code that assigns them directly, and the ability figures must keep working as they do now.

The result part of ServerCounter holds two kinds of figures. ResultKillNum, ResultBattleNum, ResultDamage and ResultOverClockNum are plain integers with public setters, so each is one number for the whole battle. ResultAbilityNum is a list with one slot per round, grown by ResultAbilityNumAdd. Only the second kind can say when something happened. The round is known at the moment of counting, but for the other four figures it is dropped and cannot be recovered from the total afterwards.

The layout to follow already exists. ResultAbilityNumAdd reads the round from BattleServer.Instance.BattleInfo.ProgressInfo.Round, fills missing slots with 0 and adds the number at round - 1. I want the four new breakdowns to obey the same rule, because a reader who understands the ability list then understands the rest, and figures from different lists can be compared index by index. So the fill-and-add logic moves into one private helper that takes the list, and ResultAbilityNumAdd becomes a call to it.

The tempting alternative is to hook the setters, so that every existing assignment of ResultKillNum also feeds the breakdown. I decide against it. A setter would have to work out the difference from the old value and ask the battle server for the round, which means a plain assignment could suddenly throw when no server or no valid round is there. RefreshResultCount assigns these same properties from the constructor, and ServerBattleInfo creates the counter while it is setting itself up, so the round is probably not available at that point.

Instead I give each of the four figures its own add method, named after the existing one: ResultKillNumAdd, ResultBattleNumAdd, ResultDamageAdd and ResultOverClockNumAdd. Each raises the round's slot and the total together, so a caller makes one call and the two stay in step. The properties remain ordinary auto-properties with public setters, so code that writes them directly compiles and behaves as before.

The price of that choice is that a direct assignment does not reach the breakdown. If one place adds damage through the method and another still writes ResultDamage itself, the slots sum to less than the total. That is a real trap, so a comment beside the new lists says it outright. The code that counts these events has to move to the add methods before the breakdown fills up, and finding all of those places is a follow-up outside this class.

A worked case shows the gain. Say one kill happens in round 2 and two more in round 4. Today the only thing left is ResultKillNum at 3. With ResultKillNumAdd( 1 ) in round 2, the new list goes from empty to [0,1]. With ResultKillNumAdd( 2 ) in round 4 it becomes [0,1,0,2], and ResultKillNum is still 3. The quiet rounds 1 and 3 show up as zeros, which is what a per-round view needs.

The ability path must give the same answers as before. With an empty list in round 3, ResultAbilityNumAdd( 5 ) produces [0,0,5] under the present code: round 3 is greater than the count 0, three zeros go in, and index 2 receives 5. The helper performs the same comparison, the same loop and the same final addition on the list it is handed, so the result is again [0,0,5]. A second call with 1 in the same round skips the filling and gives [0,0,6].

Order matters inside the new methods. The round must be 1 or more; with round 0 the index is -1 and the list access throws, which is also how ResultAbilityNumAdd behaves today. I keep that, since quietly booking the number into some other round would hide a mistake. But the slot is updated before the total, so a failure there leaves the total untouched and a caught exception cannot leave the pair disagreeing.

Each list grows on its own, so their lengths may differ. If damage is last counted in round 5 and the last kill falls in round 2, the damage list has five slots and the kill list two. A reader has to treat a missing slot as zero. I could pad all lists together, but that would lengthen ResultAbilityNum as well, and the server task copies that list into the score with AddRange, so its length is something a consumer can notice. I leave it alone.

Resetting belongs in RefreshResultCount. It replaces ResultAbilityNum with a new list rather than clearing the old one, so that a list read out earlier keeps its values, and the four new lists get the same treatment for the same reason. Since the constructor calls RefreshResultCount, they exist from the start and need no separate initialisation. Two comments speak of a single list, one in the constructor and one at the reset, and both need to say lists to remain true.

The new lists have private setters like ResultAbilityNum, so outside code can read them but not swap them. Nothing reads them yet: the server task fills the score from the totals and the ability list, and carrying the breakdown further would be a separate decision about the score data. The class also appears to be meant for serialization, going by how it is used as plain server state, so if an instance is ever stored somewhere, it still has to be checked that the additional members are welcome there.

A test should pin down the kill sequence above, checking both the list and the total, and repeat a shorter version for battles, damage and overclocks to catch a method wired to the wrong list. It should check that assigning ResultDamage directly changes only the total, that round 0 throws and leaves the total as it was, and that a list fetched before RefreshResultCount keeps its values while the counter shows an empty one. The ability cases [0,0,5] and [0,0,6] guard the shared helper.

@@ -13,8 +13,8 @@
 		/// <summary> コンストラクタ </summary>
 		public ServerCounter()
 		{
-			// Counters start at zero and ResultAbilityNum is a new empty list, so
-			// ResultAbilityNumAdd can grow it.
+			// Counters start at zero and the per-round lists are new empty lists, so
+			// the Result...Add methods can grow them.
 			RefreshEventCount();
 			RefreshResultCount();
 		}
@@ -79,32 +79,79 @@
 		public int ResultRemainSecond{ get; set; }
 		/// <summary> 敵ユニット撃破数(倒した数) </summary>
 		public int ResultKillNum{ get; set; }
+		// The ...ByRound lists have one slot per round, indexed round - 1, and end at the last
+		// round that was counted. Only the matching ...Add method fills them; assigning a total
+		// directly leaves them as they are.
+		/// <summary> 敵ユニット撃破数(ラウンド別) </summary>
+		public System.Collections.Generic.List<int> ResultKillNumByRound{ get; private set; }
 		/// <summary> バトル回数(基本は自分のユニットが攻撃したらカウンタ) </summary>
 		public int ResultBattleNum{ get; set; }
+		/// <summary> バトル回数(ラウンド別) </summary>
+		public System.Collections.Generic.List<int> ResultBattleNumByRound{ get; private set; }
 		/// <summary> ユニットが敵本体に与えたダメージ </summary>
 		public int ResultDamage{ get; set; }
+		/// <summary> ユニットが敵本体に与えたダメージ(ラウンド別) </summary>
+		public System.Collections.Generic.List<int> ResultDamageByRound{ get; private set; }
 		/// <summary> ジョーカーカードを使用したか </summary>
 		public bool ResultUseJokerCard{ get; set; }
 		/// <summary> クロックした回数 </summary>
 		public int ResultOverClockNum{ get; set; }
+		/// <summary> クロックした回数(ラウンド別) </summary>
+		public System.Collections.Generic.List<int> ResultOverClockNumByRound{ get; private set; }
 		/// <summary> 能力効果の発動回数 </summary>
 		public System.Collections.Generic.List<int> ResultAbilityNum{ get; private set;}
 
 		/// <summary> 能力効果の発動回数加算 </summary>
 		public void ResultAbilityNumAdd( int num )
 		{
+			AddToCurrentRound( ResultAbilityNum, num );
+		}
+
+		// In the methods below the round slot goes first, so an invalid round throws before
+		// the total changes.
+		/// <summary> 敵ユニット撃破数加算(合計とラウンド別) </summary>
+		public void ResultKillNumAdd( int num )
+		{
+			AddToCurrentRound( ResultKillNumByRound, num );
+			ResultKillNum += num;
+		}
+
+		/// <summary> バトル回数加算(合計とラウンド別) </summary>
+		public void ResultBattleNumAdd( int num )
+		{
+			AddToCurrentRound( ResultBattleNumByRound, num );
+			ResultBattleNum += num;
+		}
+
+		/// <summary> 敵本体に与えたダメージ加算(合計とラウンド別) </summary>
+		public void ResultDamageAdd( int num )
+		{
+			AddToCurrentRound( ResultDamageByRound, num );
+			ResultDamage += num;
+		}
+
+		/// <summary> クロックした回数加算(合計とラウンド別) </summary>
+		public void ResultOverClockNumAdd( int num )
+		{
+			AddToCurrentRound( ResultOverClockNumByRound, num );
+			ResultOverClockNum += num;
+		}
+
+		/// <summary> 現在のラウンドの枠に加算 </summary>
+		private static void AddToCurrentRound( System.Collections.Generic.List<int> list, int num )
+		{
 			// The list has one slot per round, indexed round - 1, and missing slots fill with 0;
 			// e.g. at round 3 with an empty list it becomes [0,0,num]. The round must be 1 or
 			// more.
 			int round = BattleServer.Instance.BattleInfo.ProgressInfo.Round;
-			if( round > ResultAbilityNum.Count )
+			if( round > list.Count )
 			{
-				for( int i=ResultAbilityNum.Count; i<round; ++i   )
+				for( int i=list.Count; i<round; ++i )
 				{
-					ResultAbilityNum.Add( 0 );
+					list.Add( 0 );
 				}
 			}
-			ResultAbilityNum[round-1] += num;
+			list[round-1] += num;
 		}
 
 		/// <summary> バトル結果の情報を初期化 </summary>
@@ -113,8 +160,12 @@
 			ResultRemainSecond = 0;
 			ResultKillNum = 0;
 			ResultBattleNum = 0;
-			// A new list is made, so lists read out earlier keep the old values.
+			// New lists are made, so lists read out earlier keep the old values.
 			ResultAbilityNum = new System.Collections.Generic.List<int>();
+			ResultKillNumByRound = new System.Collections.Generic.List<int>();
+			ResultBattleNumByRound = new System.Collections.Generic.List<int>();
+			ResultDamageByRound = new System.Collections.Generic.List<int>();
+			ResultOverClockNumByRound = new System.Collections.Generic.List<int>();
 			ResultDamage = 0;
 			ResultUseJokerCard = false;
 			ResultOverClockNum = 0;
